Photos taken with the camera held on its side come up lying on their side in the slideshow, and so do their thumbnails. The file records how the picture has to be turned, but loading ignores that record.

Loaded pictures and thumbnails should stand upright, mirrored ones included, with the maximum sizes applied to the upright picture. Such photos will therefore come back with different proportions, and sometimes a different size, than today. Files without that record must load as they do now, and an unreadable record or a failed turn must not make a photo fail to load.

Cameras usually store the pixels the way the sensor reads them and write an orientation value, property 0x0112, beside them. A viewer is expected to turn the picture accordingly. System.Drawing does not do that by itself: an image read from disk keeps its stored width and height, and the orientation is only one more entry among its property items. Nothing in the loading steps looks at that entry, so a portrait shot is handed on as a landscape picture lying on its side.

The value runs from 1 to 8. One means the picture is already upright, 3, 6 and 8 are plain turns, and 2, 4, 5 and 7 involve a mirror. RotateFlipType has a member for each, so one switch covers them all. Values 5 to 8 also exchange width and height, and that makes this more than a matter of rotating the result at the end.

The exchange matters because Resize compares the stored width with the maximum width and the stored height with the maximum height. For a photo that still has to make a quarter turn, those are the wrong pairs. If I only turned the finished result, a picture that passed the check lying down could stand up taller than the maximum height.

Take a photo stored as 750 by 500 with orientation 6 and a maximum of 800 by 600. Today 750 is not over 800 and 500 is not over 600, so the picture comes back as it is, 750 wide and 500 high, on its side. Turned with no other care it would be 500 by 750, which breaks the height limit of 600. With the limits exchanged to 600 by 800, 750 is over 600, so the picture goes down the scaling branch. Assuming that branch keeps the proportions, as its scale factor suggests, the copy is about 600 by 400 and stands at about 400 by 600 after the turn.

The opposite case is a photo stored as 500 by 750 with the same orientation and the same maximum. Today 750 is over 600, so it is scaled down although the upright picture, 750 by 500, would have fitted. With exchanged limits neither 500 over 600 nor 750 over 800 holds, so the picture is returned whole and then turned to 750 by 500. No detail is lost without need.

The obvious alternative is to turn the original right after reading it and leave Resize alone. That is simpler to explain, but it rotates every pixel of a full-size camera photo just to throw most of them away. A screen saver that works through a folder of large photos should not pay that in time and memory. Scaling first and turning the small copy gives the same upright shape for much less work, and all it costs is exchanging the limits at the top of Resize.

I put the exchange inside Resize rather than at its callers because Resize already has the image in hand and can read the orientation from it. The full picture and the thumbnail then follow the same rule, and neither Load overload has to prepare its sizes. The comment about images within both limits stays true, with the limits now meant for the stored sides.

The order of the turning needs care because results can share an object. When the source already fits, Resize hands back the source itself, so Image, Thumb or both may be the original. Turning Image before the thumbnail exists could mean making the thumbnail from an already turned source. I therefore turn only when all scaling is finished, which in the overload with a thumbnail is after the thumbnail check and in the other after Thumb is set to null.

Sharing also means the same object must not be turned twice. If a tiny photo fits both limits, Image and Thumb are one instance, and two quarter turns would leave it a quarter turn past the wanted result. MakeUpright turns Image and then turns Thumb only if it exists and is a different object. If just one of them is the original, the two are separate objects and each gets its own single turn.

The orientation has to be read from the source while it is still alive, so the call sits before the block that disposes the original. It is read once, ahead of any turning, because a turned image loses its orientation entry. I drop that entry on purpose: a result that is the original still carries its properties, and code that honoured the value later would turn an upright picture again. Nothing is written back to the file.

Failure has to stay gentle. GetPropertyItem throws when an entry is missing, which is the normal case for many files, so I look the number up in PropertyIdList first. A value shorter than two bytes, a number outside the known range or an exception while reading all mean no turn, and the picture then follows the path it follows today. If RotateFlip itself throws, the exception stays inside TurnImage and Load still returns true with the picture as it was. In that rare case an unturned copy may exceed one of the limits, because it was measured for the turned shape, and I accept that over losing the photo altogether.

The public surface stays as it is. The image manager creates an ImageFile from a path and calls Load with an image size and a thumbnail size, and both that call and its boolean answer keep their meaning. What the manager gets for a photo tagged 5 to 8 is a picture with its sides exchanged. Code that draws it probably reads Width and Height from the loaded image, but that is worth checking.

The two Load overloads need the same single call, so I keep them separate instead of folding them together. Their disposal conditions differ, and joining them would mix a restructuring into a change of behaviour. The summaries of both should say that the limits concern the upright picture, since that is what a caller has to know when choosing them.

A test should use small asymmetric pictures with one marked corner, one for each orientation value, and check both the sides and where the corner ends up. It should pin down the 750 by 500 and 500 by 750 cases against 800 by 600, and a photo that fits both limits, where Image and Thumb are the same object and must be turned exactly once. A file without the entry should come back with the dimensions it has today, and a file with a nonsense value such as 9 should load unturned.

@@ -4,9 +4,13 @@
  * then read the file, pass it through Resize, and dispose the full-size original only when no
  * result still refers to it. Resize returns the same object when the image already fits, so Image,
  * Thumb and the original can be one instance. Failures are reported as false rather than thrown.
+ * Photos that carry an orientation property are turned upright once all scaling is done, so only
+ * the small copies have to be rotated. Resize allows for the coming turn by exchanging the limits
+ * when the turn exchanges width and height.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace MELSALIO.ScreenSavers.Slideshow2D.Classes
 {
@@ -20,6 +24,9 @@
 	  public object							Tag = null;					// some data
 	  public string							Path = "";					// file path
 
+	  // number of the image property that tells how the camera was held
+	  private const int					ORIENTATION_ID = 0x0112;
+
 
 		/// <summary>
 		/// Constructor
@@ -65,7 +72,8 @@
 
 
 	  /// <summary>
-	  /// Loads photo with thumb
+	  /// Loads photo with thumb, both turned upright.
+	  /// The maximum sizes apply to the upright picture.
 	  /// </summary>
 	  public bool Load( Size oMaxImageSize, Size oMaxThumbSize )
 	  {
@@ -102,6 +110,9 @@
 					return false;
 				}
 				
+				// Turn only now: the thumb is made from the source, which may be Image itself.
+				MakeUpright( oImage );
+
 				// If the source already fit a limit, Resize returned it unchanged, so disposing it
 				// would destroy Image or Thumb; it is released only when both are new copies.
 				if ( Image != oImage && Thumb != oImage )
@@ -122,7 +133,8 @@
 
 
 		/// <summary>
-		/// Loads normal
+		/// Loads normal, turned upright.
+		/// The maximum size applies to the upright picture.
 		/// </summary>
 	  public bool Load( Size oMaxImageSize )
 	  {
@@ -152,6 +164,9 @@
 				// no thumb
 				Thumb = null;
 				
+				// The orientation is read from the source, so turn before it is disposed.
+				MakeUpright( oImage );
+
 				// Thumb is null in this overload, so only Image can still share the original.
 				if ( Image != oImage )
 				{
@@ -175,6 +190,11 @@
 	  {
 	    try
 	    {
+	      // The limits are meant for the upright picture. If it still has to make a quarter
+	      // turn, its stored width becomes the height, so the limits are exchanged.
+	      if ( SwapsSides( GetTurn( oImage ) ) )
+	        oMaxImageSize = new Size( oMaxImageSize.Height, oMaxImageSize.Width );
+
 	      // Images within both limits are returned as they are and never enlarged.
 	      if ( oImage.Width > oMaxImageSize.Width || oImage.Height > oMaxImageSize.Height )
 	      {
@@ -214,5 +234,89 @@
 	  	// Null comes back only when resizing throws, and both Load overloads treat it as failure.
 	  	return null;
 	  }
+
+
+	  /// <summary>
+	  /// Turns the loaded image and thumb upright, as the source image demands
+	  /// </summary>
+	  private void MakeUpright( Image oSource )
+	  {
+	    // Read this once and first: the source may be Image or Thumb and loses the
+	    // property when it is turned.
+	    RotateFlipType eTurn = GetTurn( oSource );
+
+	    if ( eTurn == RotateFlipType.RotateNoneFlipNone )
+	      return;
+
+	    TurnImage( Image, eTurn );
+
+	    // Image and Thumb can be one instance, which must not be turned twice.
+	    if ( Thumb != null && Thumb != Image )
+	      TurnImage( Thumb, eTurn );
+	  }
+
+
+	  /// <summary>
+	  /// Turns one image in place
+	  /// </summary>
+	  private void TurnImage( Image oImage, RotateFlipType eTurn )
+	  {
+	    try
+	    {
+	      oImage.RotateFlip( eTurn );
+
+	      // The property no longer describes the pixels, so nobody should act on it again.
+	      if ( Array.IndexOf( oImage.PropertyIdList, ORIENTATION_ID ) >= 0 )
+	        oImage.RemovePropertyItem( ORIENTATION_ID );
+	    }
+	    // A picture that cannot be turned is still worth showing.
+	    catch { }
+	  }
+
+
+	  /// <summary>
+	  /// Gets the turn that brings the stored picture upright
+	  /// </summary>
+	  private RotateFlipType GetTurn( Image oImage )
+	  {
+	    try
+	    {
+	      // GetPropertyItem throws for a missing property, so look it up first.
+	      if ( Array.IndexOf( oImage.PropertyIdList, ORIENTATION_ID ) < 0 )
+	        return RotateFlipType.RotateNoneFlipNone;
+
+	      PropertyItem oItem = oImage.GetPropertyItem( ORIENTATION_ID );
+
+	      if ( oItem.Value == null || oItem.Value.Length < 2 )
+	        return RotateFlipType.RotateNoneFlipNone;
+
+	      switch ( BitConverter.ToUInt16( oItem.Value, 0 ) )
+	      {
+	        case 2: return RotateFlipType.RotateNoneFlipX;
+	        case 3: return RotateFlipType.Rotate180FlipNone;
+	        case 4: return RotateFlipType.Rotate180FlipX;
+	        case 5: return RotateFlipType.Rotate90FlipX;
+	        case 6: return RotateFlipType.Rotate90FlipNone;
+	        case 7: return RotateFlipType.Rotate270FlipX;
+	        case 8: return RotateFlipType.Rotate270FlipNone;
+	      }
+	    }
+	    catch { }
+
+	    // Upright already, or the value is unknown or unreadable.
+	    return RotateFlipType.RotateNoneFlipNone;
+	  }
+
+
+	  /// <summary>
+	  /// Tells whether a turn exchanges width and height
+	  /// </summary>
+	  private bool SwapsSides( RotateFlipType eTurn )
+	  {
+	    return eTurn == RotateFlipType.Rotate90FlipNone
+	      || eTurn == RotateFlipType.Rotate90FlipX
+	      || eTurn == RotateFlipType.Rotate270FlipNone
+	      || eTurn == RotateFlipType.Rotate270FlipX;
+	  }
 	}
 }
